A cart flying to the player copes badly when things change in the air. If the player walks on, each new plan asks for a height at least 0.8 m above wherever the cart already is, so it keeps climbing. If it is already setting down, it slides toward the new spot while sinking and can land well short. If something stops the crossing, the flight is given up at once. The cart should hold a sensible height while following, climb again before crossing to a distant new spot, and try a limited number of times to get over an obstacle. Hops stay as they are.

The flight logic is sound for a plan made once from the ground. `HoverClear` finds a height at which the cart can rise, cross and come down, and the flight works through those stages in order. The trouble starts when the plan changes while the cart is airborne, because the replanning in `DriveAir` overwrites the target and leaves the stage as it is. The new route assumes a climb first, but nothing makes the cart do that climb.

The first symptom is in the height formula. `HoverClear` starts at the higher of the cart's present height and the landing, plus 0.8. On the ground that is right: the cart needs some lift before it moves sideways. In the air the present height already contains that lift, so the 0.8 is added a second time, and again on every later plan.

Take a cart that lifts off at y 0 for a landing at y 1.5. The first height is 2.3, as intended. Halfway across, the player has walked 2 m, and the search runs again from y 2.3 for another spot at 1.5. The present formula gives 3.1. The crossing stage corrects height at up to 1 m/s, so a second later the cart is close to that, and the next plan asks for nearly 3.9. Following a walking player therefore pushes the cart toward the ceiling for no reason.

What the formula lacks is the height the flight left from. If the clearance is measured from the higher of take-off and landing, and the result is never below where the cart is now, the same example gives the larger of 2.3 and 1.5 + 0.8, which is 2.3 again. For a cart on the ground, take-off equals its present height and the expression reduces to what it is today, so a first plan does not change. When the starting height equals the present one, the climb cast is skipped by the existing 0.05 check, which is correct because there is nothing to climb.

I pass that height as an optional last argument through `FindLanding` to `HoverClear`, with NaN meaning that the cart stands where it is. NaN already serves as "no value" for floor heights here. I prefer an argument to having `HoverClear` read a static field, because a hop or any other use of the search that knows nothing about a flight's take-off should not pick up a stale height from an earlier flight.

The second symptom is in the set-down. Its horizontal correction is capped at 0.6 m/s, and the stage is built to keep descending. That suits drift of a few centimetres. With a landing that has just moved 4 m away, covering the distance would take more than six seconds, while a cart 0.1 m above the old spot needs well under one second to reach the floor even at the slowest descent of 0.25 m/s. It comes down roughly a quarter of a metre along the way, and probably still reports an arrival, since the landing test looks to be about height. It also slides sideways at a height no cast has checked.

So a replan has to choose the stage as well as the target. I put this in one helper, `RerouteAir`, which runs the search, stores the new target and goes back to the climb if the hover height is 0.1 m or more above the cart; otherwise it goes straight to the crossing. A cart at 1.6, over a landing at 1.5 after lifting off from 0, gets a hover of 2.3, rises 0.7 and then crosses. A cart already at 2.3 keeps crossing without a pause. The 0.1 is meant to match the tolerance at which the climb hands over to the crossing.

This does alter the crossing stage in one visible way. When the new plan really needs more height, for instance because the player has gone up a storey, the cart now stops pushing sideways until it has climbed, where today it does both at once. That matches the order in which the casts check the route: up, across, down. Some sideways speed is still bled off during the climb, so the rise is not perfectly vertical.

Breaking off a set-down for every 1.2 m step would be a nuisance, since a player shuffling beside the landing could keep the cart hovering. While it is setting down I therefore require more than 3 m of horizontal movement, measured from where the player stood at the last plan. The vertical limit stays at 1 m, because a change of storey makes the old spot wrong however near it is. A player who moves 2 m during the set-down now gets the cart on the planned spot, not one dragged toward a new one.

There also has to be an end to it. I allow two such reroutes per flight, counted in `_airReroutes` and cleared in `StartAir`. Once they are used up, a cart that is setting down ignores further movement and lands. Replans during the climb or the crossing do not count, since they abandon nothing. The 25 s limit on the whole flight is untouched and runs from the original start, so a reroute never buys extra time.

The third symptom is the blocked crossing. After 1.5 s of hardly moving while more than 0.5 m from the landing, the flight goes straight to phase 3. Yet the casts look only at the Default layer, so what stopped the cart may well be something they never saw, such as a creature or a loose object. Going higher is the obvious next attempt. `ClimbOverBlock` treats the blocked height as a new take-off height, which makes the search demand at least another 0.8 m, and it draws on the same budget of two.

Storing that raised take-off height matters. If the player moved during the extra climb and the next plan still used the original height, the formula would accept the cart's present height and cancel the climb halfway. With the stored value raised, a cart blocked at 2.3 keeps aiming for 3.1 or more through later plans. I reset the stuck timer only here, not in `RerouteAir`; otherwise a player who keeps walking could reset it every second and a blocked cart would never be noticed.

If no landing is found from the blocked position, or the budget is spent, the flight is given up with the same reason as today. Choosing a different landing after a block is tempting, but the same spot approached from higher is often the right answer, and two attempts bound the cost if it is not. One weakness remains: a box cast does not report a collider it already overlaps at its start, so a cart pressed hard against something may be told that the way up is clear. The time limit still ends such a flight.

Hops must not notice any of this. The replanning is already skipped for them, and `ClimbOverBlock` returns false for a hop before touching anything, so a blocked hop gives up as before. A test should pin the height formula at 2.3 for both a grounded and an airborne cart, the return to the climb from a set-down after a 4 m move, no reroute after a 2 m move, and giving up on the third block.

@@ -133,9 +133,13 @@
 
     // finds a height at which the cart can rise straight up, cross over to the landing spot and
     // come straight down onto it without touching anything
-    private static bool HoverClear(Vector3 land, out float hover)
-    {
-        // Tries heights from 0.8 m above the higher of the two ends upward in steps of
+    private static bool HoverClear(Vector3 land, out float hover, float takeoff = float.NaN)
+    {
+        // Without a take-off height the cart counts as standing where it is now. A cart already in
+        // the air passes the height it left from, so the 0.8 m is not added to its present height
+        // a second time.
+        if (float.IsNaN(takeoff)) takeoff = _cart.transform.position.y;
+        // Tries heights from 0.8 m above the higher of take-off and landing upward in steps of
         // StepsAimDistance, up to 4.2 m extra. Each height needs three clear box casts on the
         // Default layer: up from the cart, across at that height, then down onto the landing. For
         // example, cart at y 0 and landing at y 1.5 gives a first height of 2.3.
@@ -151,7 +155,8 @@
         hover = 0f;
         for (float extra = 0f; extra <= 4.2f; extra += StepsAimDistance)
         {
-            float h = Mathf.Max(from.y, land.y) + 0.8f + extra;
+            // Never below the present height: the casts only check a way up, not a way down here.
+            float h = Mathf.Max(from.y, Mathf.Max(takeoff, land.y) + 0.8f) + extra;
             // If the straight climb is blocked, a higher hover only sweeps through the same
             // obstacle, so the loop stops instead of continuing.
             if (h - from.y > 0.05f && Physics.BoxCast(from + Vector3.up * lift, box, Vector3.up, rot, h - from.y, mask, QueryTriggerInteraction.Ignore)) break;
@@ -167,9 +172,48 @@
         return false;
     }
 
+    // How often one flight may break off a set-down or climb over something that blocks it.
+    private const int MaxAirReroutes = 2;
+    private static int _airReroutes;
+    // Pivot height the flight's clearance is measured from: where it lifted off, or where it was
+    // last blocked. Hops neither set nor read it.
+    private static float _airTakeoffY;
+
+    /// <summary>
+    /// Points a running flight at a fresh landing near `player`. The cart goes back to the climb
+    /// when the new hover height is above it, and straight to the crossing when it is already
+    /// there. If no landing is found it returns false and the flight keeps its old target.
+    /// </summary>
+    private static bool RerouteAir(Vector3 player)
+    {
+        if (!FindLanding(player, out var land, out var hover, out var yaw, _airTakeoffY)) return false;
+        _airLand = land;
+        _airHover = hover;
+        _airYaw = yaw;
+        _airPlayerAt = player;
+        _airPhase = hover - _cart.transform.position.y < 0.1f ? 1 : 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Answers a blocked crossing by planning again from at least 0.8 m higher. It returns false
+    /// for a hop, when the reroutes are used up, or when nothing can be reached from here.
+    /// </summary>
+    private static bool ClimbOverBlock()
+    {
+        if (_airHop || _follow == null || _airReroutes >= MaxAirReroutes) return false;
+        _airReroutes++;
+        // Later plans must keep the extra height too, so the blocked height becomes the new base.
+        _airTakeoffY = _cart.transform.position.y;
+        if (!RerouteAir(_follow.position)) return false;
+        _airStuck = 0f;
+        Plugin.Log.LogInfo($"[AUTO] cart {_number}: blocked in the air - climbing to {_airHover:0.0} to get over it");
+        return true;
+    }
+
     // rings of spots round the player on their own floor level; the nearest ones the cart fits on
-    // and can fly to are tried first
-    private static bool FindLanding(Vector3 player, out Vector3 land, out float hover, out float yaw)
+    // and can fly to are tried first; takeoff is handed on to HoverClear
+    private static bool FindLanding(Vector3 player, out Vector3 land, out float hover, out float yaw, float takeoff = float.NaN)
     {
         // These defaults are what the caller gets when no landing is found.
         land = player;
@@ -225,7 +269,7 @@
         {
             var v = spots[i].Value;
             var spot = new Vector3(v.x, v.y, v.z);
-            if (HoverClear(spot, out var h))
+            if (HoverClear(spot, out var h, takeoff))
             {
                 land = spot;
                 hover = h;
@@ -253,6 +297,8 @@
             // A flight started here is never a hop; the _airHop branches in DriveAir serve hops
             // started elsewhere.
             _airHop = false;
+            _airTakeoffY = _cart.transform.position.y;
+            _airReroutes = 0;
             _airHoldUntil = 0f;
             _airLand = land;
             _airHover = hover;
@@ -302,7 +348,9 @@
             return;
         }
         // Once a second, the landing is planned again if the player has moved more than 1.2 m
-        // across or 1 m vertically. If the new search fails, the old target is kept.
+        // across or 1 m vertically. If the new search fails, the old target is kept. A cart that
+        // is already setting down needs a move of more than 3 m across, and breaks off only while
+        // it has reroutes left; otherwise it comes down on the spot it has.
         if (!_airHop && _airPhase < 3 && Time.time - _airCheck > 1f)
         {
             _airCheck = Time.time;
@@ -314,15 +362,13 @@
             else
             {
                 var player = _follow.position;
-                if (Flat(player, _airPlayerAt) > 1.2f || Mathf.Abs(player.y - _airPlayerAt.y) > 1f)
+                bool settling = _airPhase == 2;
+                bool moved = Flat(player, _airPlayerAt) > (settling ? 3f : 1.2f) || Mathf.Abs(player.y - _airPlayerAt.y) > 1f;
+                if (settling && _airReroutes >= MaxAirReroutes) moved = false;
+                if (moved && RerouteAir(player) && settling)
                 {
-                    if (FindLanding(player, out var land, out var hover, out var yaw))
-                    {
-                        _airLand = land;
-                        _airHover = hover;
-                        _airYaw = yaw;
-                        _airPlayerAt = player;
-                    }
+                    _airReroutes++;
+                    Plugin.Log.LogInfo($"[AUTO] cart {_number}: the player moved on - breaking off the set-down for {_airLand:0.0}");
                 }
             }
         }
@@ -372,9 +418,10 @@
             // Holds the hover height with a gain of 4, clamped to plus or minus 1 m/s.
             climb = Mathf.Clamp((_airHover - pos.y) * 4f, -1f, 1f);
             // The stuck timer runs only while the cart is more than 0.5 m away and slower than
-            // 0.15 m/s. After 1.5 s the flight is given up.
+            // 0.15 m/s. After 1.5 s the cart tries to climb over whatever is in the way; if it
+            // cannot, the flight is given up.
             _airStuck = dist > 0.5f && speed < 0.15f ? _airStuck + dt : 0f;
-            if (_airStuck > 1.5f)
+            if (_airStuck > 1.5f && !ClimbOverBlock())
             {
                 _airWhy = "blocked in the air";
                 _airPhase = 3;
@@ -390,7 +437,8 @@
             var to = F(_airLand - pos);
             float dist = to.magnitude;
             // A gentle horizontal correction, at most 0.6 m/s, keeps the cart over the spot while
-            // it sinks.
+            // it sinks. It only has to cover drift: a new landing goes through RerouteAir, which
+            // takes the cart out of this phase.
             if (dist > 0.02f) want = to / dist * Mathf.Min(0.6f, dist * 2f);
             float drop = _airLand.y - pos.y;
             // The upper clamp of -0.25 means the cart always keeps descending. For example, drop
